Restoring saved local fonts gives the caller nothing back. If a saved font cannot be registered, or the saved fonts cannot be read at all, the only trace is a log line, so the interface cannot tell the user which fonts are missing from their designs.

Make the restore call report its outcome: which families came back, which did not, and whether reading the saved fonts failed as a whole. When no restore source is configured, report an empty outcome without an error. Logging stays, failures are still not thrown, and code that merely awaits the call keeps working.

RestorePersistedAsync returns a plain Task, and three quite different situations end the same way for whoever awaits it. With no RestoreOverride it returns at once. If the delegate throws, the message goes to DesignerFonts.LogFailure and the method returns. If a single font throws while it is being registered, that is logged too and the loop moves on. The caller sees a completed task each time, with no way to separate a full restore from one that lost every font.

That matters because the toolbar code calls PersistAsync with the family name and bytes of the font a user picked, so the user has reason to expect that font next time. If it does not return, text set in it will probably be drawn in some fallback face with no explanation. The information needed for a useful message already exists inside the two catch blocks; it just never leaves the method except as log text.

Take a delegate that yields Alpha, Beta and Gamma, where registering Beta throws with the message "bad data". Today the log receives "restore local font 'Beta' failed: bad data", Gamma is still attempted, and the caller gets a bare completed task. With the new return value the log line is the same, but the caller also receives Restored holding Alpha and Gamma, Failed holding Beta, and a null Error. If instead the delegate itself throws "quota", the log still says "restore local fonts failed: quota", and the result has two empty lists with Error set to "failed".

The listing side already has a result record whose Fail factory pairs an error string with an empty list, so I follow that shape with a second small record. Letting exceptions escape would be the obvious alternative, but it would stop the loop at the first bad font and break callers that rely on the method not throwing for these failures. An event or a callback property for failures would also work, yet it would split one outcome over several notifications and make the caller assemble it. A simple count would be too thin, since a message to the user needs the family names.

I keep per-font failures separate from Error on purpose. Error means the saved fonts could not be obtained, so nothing is known about individual families. A partly successful run has a null Error and a non-empty Failed list, which is why the factory for it is called Completed and not Ok: finishing the loop does not promise that every font made it. The doc comment has to say this, because a caller that checks only Error would miss the partial case.

The missing-delegate case needs a decision. I could return an "unsupported" error, but a caller that shows a warning whenever Error is set would then warn on any platform where nobody has set up restoring. Nothing was attempted and nothing was lost, so an empty completed result is the more honest answer. An empty list from the delegate gives the same result, which seems right to me, as the user has no missing font in either case.

Changing the return type from Task to a Task carrying a value is source compatible for callers that await or discard the call, because the generic task derives from the plain one. Everything in this program is presumably built together, so binary compatibility should not be a concern. Families go into the lists in the order the delegate yields them, and a name that occurs twice is recorded twice, once per attempt. The additions happen after each awaited registration, one font at a time, so plain lists suffice. One thing still has to be checked: a font counts as restored when RegisterLocal does not throw, so if that method signals rejection some other way, such a font would be counted wrongly.

A test should pin down four cases through RestoreOverride: no delegate, a throwing delegate, all fonts registering, and one bad font between two good ones. The last is the most valuable, since it fixes both the split into the two lists and the fact that the loop carries on. The throwing case should assert the "failed" code and that both lists are empty. The summary at the top that says failures are logged instead of thrown remains correct but becomes incomplete, so it should mention the result as well.

@@ -3,7 +3,8 @@
  * comes from Avalonia's system fonts. In the browser, listing, reading, persisting and restoring
  * each use the delegate set on the matching override property. Without ListOverride, listing fails
  * with "unsupported". Without ReadOverride, reading returns null. Restored fonts are registered
- * through DesignerFonts on the UI thread, and failures are logged there instead of thrown.
+ * through DesignerFonts on the UI thread, and failures are logged there and reported in the
+ * restore result instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
     /// font list.
     /// </summary>
     public static LocalFontListResult Fail(string error) => new(System.Array.Empty<LocalFontInfo>(), error);
+}
+
+/// <summary>
+/// Outcome of restoring persisted fonts. Restored and Failed hold family names in the order they
+/// were processed. Error is set only when the persisted fonts could not be read at all, so a null
+/// Error does not mean that every font was restored.
+/// </summary>
+public sealed record LocalFontRestoreResult(
+    IReadOnlyList<string> Restored,
+    IReadOnlyList<string> Failed,
+    string? Error)
+{
+    public static LocalFontRestoreResult Completed(
+        IReadOnlyList<string> restored,
+        IReadOnlyList<string> failed) => new(restored, failed, null);
+
+    public static LocalFontRestoreResult Fail(string error) =>
+        new(System.Array.Empty<string>(), System.Array.Empty<string>(), error);
 }
 
 public static class LocalFonts
@@ -88,11 +107,18 @@
         return Task.CompletedTask;
     }
 
-    public static async Task RestorePersistedAsync()
+    /// <summary>
+    /// Registers every persisted font and reports which families succeeded and which failed.
+    /// Without RestoreOverride there is nothing to restore, so the result is empty and carries no
+    /// error.
+    /// </summary>
+    public static async Task<LocalFontRestoreResult> RestorePersistedAsync()
     {
         if (RestoreOverride is null)
         {
-            return;
+            return LocalFontRestoreResult.Completed(
+                System.Array.Empty<string>(),
+                System.Array.Empty<string>());
         }
 
         IReadOnlyList<(string Family, byte[] Content)> persisted;
@@ -104,9 +130,11 @@
         catch (System.Exception ex)
         {
             DesignerFonts.LogFailure("restore local fonts failed: " + ex.Message);
-            return;
+            return LocalFontRestoreResult.Fail("failed");
         }
 
+        var restored = new List<string>();
+        var failed = new List<string>();
         foreach (var (family, content) in persisted)
         {
             try
@@ -115,12 +143,16 @@
                 // still load.
                 await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
                     DesignerFonts.RegisterLocal(family, content));
+                restored.Add(family);
             }
             catch (System.Exception ex)
             {
                 DesignerFonts.LogFailure("restore local font '" + family + "' failed: " + ex.Message);
+                failed.Add(family);
             }
         }
+
+        return LocalFontRestoreResult.Completed(restored, failed);
     }
 
     private static LocalFontListResult ListDesktop()
